Collecting the configuration sheet data for one NVR is slower than it needs to be. The five queries do not depend on each other, yet each waits for the previous one, so a slow or unresponsive NVR makes the user wait for the sum of all five. The wait should be about as long as the slowest query. Fallback values must stay as they are. An unexpected exception must still reach the caller, without waiting for the remaining queries to run their full course. Warning order, which of several unexpected exceptions surfaces, and the token on a cancellation exception may differ.

GetConfigurationDataAsync awaits five helpers in a row: date and time, IPv6, IPv4, capabilities and the number of shares. The comment above the first call says it outright: the total time is the sum of all five. None of the calls takes a result from an earlier one. Each receives only nvrInfo and the token, so the order is a habit of the code and not a requirement of the data.

The cost is worst when the NVR is in trouble. According to the class comment, each helper turns an NvrException into a fallback and lets the sequence go on. That is right for the sheet, but it also means that an NVR which answers nothing can make the user sit through five separate failures, one after another. If each failure takes a network timeout, the waits add up.

An example with assumed durations: 200 ms for date and time, 300 ms for IPv6, 300 ms for IPv4, 400 ms for capabilities and 800 ms for the shares. Under the present lines the data is ready after 2000 ms. If all five start together, it is ready after roughly 800 ms, provided the NVR serves them in parallel. The values handed to NvrConfigurationData are the same in both cases.

The direct way is to call the helpers without awaiting them, keep the tasks and await Task.WhenAll on them. The helpers already return tasks and take everything they need as arguments, so their bodies can stay untouched. Starting them in the present order keeps the method easy to compare with the class comment. After WhenAll succeeds every task is complete, so reading Result on each of them does not block and cannot deadlock on a captured context.

WhenAll on its own has one drawback. It finishes only when every task has finished, even if one of them faulted early. Today an exception other than NvrException leaves the method at once and the later queries never start. With a plain WhenAll, the same exception would sit there until the slowest query is done, although no data can be returned any more. That would be a step backwards for exactly the cases where something is badly wrong.

So I want a failing query to cancel the others. A CancellationTokenSource linked to the caller's token does this: the queries get its token, the caller can still cancel all of them, and a small generic wrapper cancels the source when the task it awaits throws, then rethrows. An NvrException that a helper has already turned into a fallback never reaches the wrapper, so an ordinary failed query leaves the others running.

Suppose capabilities throws InvalidOperationException 100 ms after it starts, with the other durations as before. The present lines surface it after about 900 ms, and the share query never runs. With the new lines it is thrown 100 ms in, the wrapper cancels the other four, and the caller gets the InvalidOperationException as soon as they have reacted to the token. WhenAll prefers a fault over a cancellation, so the cancelled siblings do not hide the real cause. When the share query fails with NvrException instead, both versions deliver -1 for the share count.

I considered putting the cancellation into each helper as another catch block. That repeats the same rule five times, and the helpers would need the source and not just a token. It also mixes two concerns: the helper decides what a failed query is worth, while the method that combines the results decides what a fatal failure means for the rest. A wrapper around the calls keeps the two apart.

Another option is to await the stored tasks one by one in the return statement. If the first await threw, the remaining tasks would be left unobserved, and the linked source would be disposed while they still use its token. Awaiting WhenAll inside the using block guarantees that no query outlives the source, and also that the wrapper never calls Cancel on a disposed one. The helpers are presumably all async methods like the share helper, so a service that throws synchronously should still yield a faulted task and not break out halfway through the starts.

Some details do change for callers. If two queries throw unexpected exceptions, the sequential code always reports the earlier one, whereas now it is the first in the task list among those that faulted before being cancelled. Warnings can be logged in any order. When the caller cancels, the method still ends in a cancellation exception, but its token may be the linked one. Code that checks whether its own token is cancelled is unaffected, and only a comparison with the token on the exception would notice. I prefer that to replacing the exception, because that could change its type for someone who catches TaskCanceledException.

The assumption that needs checking is that the NVR services tolerate overlapping calls for the same device. They are separate services, which probably means separate requests, but they may share a client or a login session underneath. If that client keeps state per request, the overlap has to be made safe there. It is also worth checking how they react to a cancelled token. If one turns cancellation into NvrException, the only effect during a fatal failure is an extra warning, because the original exception still faults the combined task.

The comments have to follow. The class comment says the queries run one after another and speaks of the ones after a failed query, and both statements become false. It should also say that any other exception cancels what is still running. The remark about the sum of the five durations goes, replaced by one that explains the linked source. The remark about reading the IPv6 members without a null check stays valid, since the fallback object still comes from the helper.

A test should use fake services backed by TaskCompletionSource. The first case checks that all five have been called before any of them completes, and that the combined data holds each value once they do. The second lets one service throw NvrException while the others are pending, and asserts that their token is not cancelled and the fallback arrives. The third lets one throw InvalidOperationException, asserts that the others see a cancelled token and that this exception surfaces. The last cancels the caller's token and expects an OperationCanceledException or a type derived from it.

@@ -1,10 +1,11 @@
 /*
- * Collects the data shown for one NVR on the configuration sheet by running five queries one after
- * another: date and time, IPv6, IPv4, capabilities and the network share count. Each query goes
+ * Collects the data shown for one NVR on the configuration sheet by running five queries at the
+ * same time: date and time, IPv6, IPv4, capabilities and the network share count. Each query goes
  * through its own helper, which catches NvrException, logs a warning and returns a fallback value,
- * so one failed query does not stop the ones after it. The fallbacks are null for date and time,
+ * so one failed query does not stop the others. The fallbacks are null for date and time,
  * IPv4 and capabilities, Unknown with an empty address for IPv6, and -1 for the share count. Any
- * other exception passes to the caller. The results are then combined into a single
+ * other exception cancels the queries that are still running and passes to the caller once they
+ * have ended. When all queries have finished, the results are combined into a single
  * NvrConfigurationData.
  */
 using System;
@@ -43,19 +44,27 @@
     {
       Parameter.RequiresNotNull(nvrInfo);
 
-      // Each query is awaited before the next one starts, so the total time is the sum of all five
-      // queries.
-      NvrDateAndTime dateTimeInfo = await GetDateAndTimeAsync(nvrInfo, ct);
-      Ipv6Info nvrIpv6Info = await GetIpv6InfoAsync(nvrInfo, ct);
-      // Null means the query failed.
-      Ipv4Configuration nvrIpv4Configuration = await TryGetIpv4ConfigurationAsync(nvrInfo, ct);
-      NvrCapabilitiesInfo capabilities = await GetCapabilitiesAsync(nvrInfo, ct);
-      var numberOfShares = await GetNumberOfSharesAsync(nvrInfo, ct);
+      // The queries do not depend on each other, so all five are started before any of them is
+      // awaited and the total time is about that of the slowest one. The linked source is cancelled
+      // either by the caller or by a query that fails with anything but NvrException.
+      using (CancellationTokenSource queries = CancellationTokenSource.CreateLinkedTokenSource(ct))
+      {
+        Task<NvrDateAndTime> dateTimeInfo = CancelOthersOnFailureAsync(GetDateAndTimeAsync(nvrInfo, queries.Token), queries);
+        Task<Ipv6Info> nvrIpv6Info = CancelOthersOnFailureAsync(GetIpv6InfoAsync(nvrInfo, queries.Token), queries);
+        // A null result means the query failed.
+        Task<Ipv4Configuration> nvrIpv4Configuration = CancelOthersOnFailureAsync(TryGetIpv4ConfigurationAsync(nvrInfo, queries.Token), queries);
+        Task<NvrCapabilitiesInfo> capabilities = CancelOthersOnFailureAsync(GetCapabilitiesAsync(nvrInfo, queries.Token), queries);
+        Task<int> numberOfShares = CancelOthersOnFailureAsync(GetNumberOfSharesAsync(nvrInfo, queries.Token), queries);
 
-      // The members of nvrIpv6Info are read without a null check because GetIpv6InfoAsync returns
-      // a fallback object instead of null when NvrException is thrown. The other arguments may be
-      // null, or -1 for the share count, when their query failed.
-      return new NvrConfigurationData(nvrInfo, nvrIpv6Info.Ipv6Status, nvrIpv6Info.Ipv6Address, nvrIpv4Configuration, dateTimeInfo, capabilities, numberOfShares);
+        // WhenAll ends only after every query has ended, also when one of them throws, so no query
+        // is left using the linked source after it is disposed. Reading Result below never blocks.
+        await Task.WhenAll(dateTimeInfo, nvrIpv6Info, nvrIpv4Configuration, capabilities, numberOfShares);
+
+        // The members of the IPv6 result are read without a null check because GetIpv6InfoAsync
+        // returns a fallback object instead of null when NvrException is thrown. The other results
+        // may be null, or -1 for the share count, when their query failed.
+        return new NvrConfigurationData(nvrInfo, nvrIpv6Info.Result.Ipv6Status, nvrIpv6Info.Result.Ipv6Address, nvrIpv4Configuration.Result, dateTimeInfo.Result, capabilities.Result, numberOfShares.Result);
+      }
     }
 
     private async Task<Ipv4Configuration> TryGetIpv4ConfigurationAsync(AccessibleDeviceNvrInfo nvrInfo, CancellationToken ct)
@@ -127,5 +136,21 @@
         return -1;
       }
     }
+
+    // Passes on the result of one query. NvrException has already become a fallback value in the
+    // query's own helper, so an exception seen here means that no sheet data can be returned and
+    // the queries still running are of no use.
+    private static async Task<T> CancelOthersOnFailureAsync<T>(Task<T> query, CancellationTokenSource queries)
+    {
+      try
+      {
+        return await query;
+      }
+      catch (Exception)
+      {
+        queries.Cancel();
+        throw;
+      }
+    }
   }
 }
